The flight effect does not last the time it is asked to. Progress grows by a fixed 0.01 per frame at most, so a flight meant to take 0.5 seconds takes about 0.83 seconds at 60 fps and about 1.7 seconds at 30 fps. The timer also runs before StartMove is called, a second StartMove carries on from the old progress, and a duration of zero sends the object to an invalid position. The flight should take exactly the requested number of seconds on every device, start only when asked, and cope with a zero duration.

Update does not measure time. It checks whether at least 0.01 seconds have passed since the last step, and if so adds exactly 0.01 to TimeYet. At most one step happens per frame. The only time that counts is the number of frames that were at least 10 ms apart, and a frame that lasted 16 ms or 33 ms still adds only 0.01. The comment above the check admits this: the real duration depends on frame rate as well as TimeUp.

Take the call the effect code makes today, with timeup 0.5. TimeYet has to pass 0.5, which takes about 51 steps. At 60 fps that is roughly 51 × 16.7 ms, about 0.85 seconds. At 30 fps it is about 1.7 seconds. Only above roughly 100 fps does it get close to the half second it claims. A coin that should land in half a second lands in almost a second on a typical phone, and in nearly two on a slow one. The parameter is named and commented as seconds, so the fix is to make it mean seconds.

The same loop has two further problems. It runs whether or not IfMove is set. If StartMove comes late, TimeYet has already grown, and the flight starts partway along the curve. If StartMove never comes, the step that pushes TimeYet past TimeUp calls StopMove and destroys an object that never moved. The header says StartMove must be called before anything moves, but nothing enforces that. StartMove also never resets TimeYet, so a second call reuses the old progress.

A TimeUp of zero or less breaks Move. With timeup 0, the first step sets TimeYet to 0.01, sees that it is greater than 0, clamps it back to TimeUp, which is 0, and calls Move. Move then computes x as 0 / 0, which is NaN. The coefficient is NaN, and so are the x and y written into transform.position. Destroy only happens at the end of the frame, so the invalid position really gets assigned. Unity will probably complain about it in the log.

I will keep the tween loop but drive it with Time.deltaTime. Each frame adds the time that has really passed to TimeYet, and the flight ends once TimeYet reaches TimeUp. I considered storing a start timestamp and computing Time.time minus that, which is just as frame-rate independent. Accumulating deltaTime keeps the field's meaning of elapsed moving time, which the other lines already rely on. It also avoids a second piece of state like Timedis. Timedis has no use after this, so it goes.

deltaTime is scaled time, like the Time.time the old check used. So a game paused through timeScale still freezes the flight, as it does now. I am not switching to unscaled time, because that would change how the effect behaves under pause.

Update now returns at once while IfMove is false. Nothing advances and nothing gets destroyed before StartMove is called, which makes the header's promise true. The end condition becomes TimeYet >= TimeUp instead of >. Time now moves by real amounts, so landing exactly on TimeUp should finish the flight, not leave one more frame at the target. The ordering stays the same: clamp TimeYet to TimeUp, call StopMove, then Move. Destroy is deferred to the end of the frame, so the final Move still puts the object on the target with progress 1, and the comment that says so stays true.

In Move, progress is TimeYet / TimeUp clamped to 0..1 when TimeUp is positive, and 1 otherwise. A zero or negative duration therefore counts as already finished, and the object lands on the target instead of on NaN. The clamp is cheap insurance in case a call ever happens with TimeYet slightly past TimeUp. Move also called Util.GetCurveCoefficient twice with the same arguments, once for x and once for y. I fetch it once into a local. The return type is whatever the helper returns, probably a Vector2 since p0 to p3 are Vector2, so a var local keeps both component reads unchanged. The existing example comment about OldPos.x 0 and NewPos.x 200 still holds.

StartMove resets TimeYet to zero, so every call starts a fresh flight from OldPos. After setting IfMove it calls Move once. With a positive TimeUp that gives progress 0, and since p0 is (0, 0) the object sits at OldPos from the first frame instead of wherever it was before Update first ran. With a non-positive TimeUp it jumps straight to NewPos, and the next Update adds a non-negative deltaTime, passes the end condition and destroys the object. The only caller passes the object's own current position as oldpos, so for it this initial Move changes nothing visible. It only matters for a caller that starts the curve somewhere else.

The random control points, the isFenSan ranges, the unused ctrlX and ctrlY rolls, and the z handling all stay as they are. Each call still consumes the same random values in the same order, so the shapes of the curves do not change. The public signatures of StartMove and StopMove do not change, so the effect code that adds the component and calls StartMove right away keeps compiling, and it gets the same path, now lasting the stated 0.5 seconds.

Compare two cases. With timeup 0.5 at a steady 60 fps, each frame now adds about 0.0167, TimeYet reaches 0.5 after 30 frames, and the object is destroyed at 0.5 seconds instead of about 0.85. At 30 fps it takes 15 frames, still 0.5 seconds, instead of about 1.7. With timeup 0, the old code writes NaN into the position. The new code puts the object on NewPos inside StartMove and destroys it on the next frame.

A test in play mode should pin down a few things. The object must be destroyed within one frame of TimeUp seconds after StartMove, whatever the target frame rate. Its final position must equal NewPos in x and y. An object given the component without StartMove must neither move nor be destroyed. Calling StartMove a second time must restart at OldPos. A timeup of 0 must never produce a non-finite position. It is also worth checking that setting timeScale to 0 mid-flight freezes progress.

@@ -1,6 +1,6 @@
 /*
- * Moves its object from a start point to a target along a randomised curve, then destroys it;
- * StartMove must be called before anything moves.
+ * Moves its object from a start point to a target along a randomised curve over TimeUp seconds,
+ * then destroys it; nothing moves or is destroyed before StartMove is called.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,8 +13,7 @@
     /// </summary>
     Vector3 OldPos; // 原始位置
     Vector3 NewPos; // 目的地
-    float TimeYet; // 移动时间
-    float Timedis = 0f;
+    float TimeYet; // 已移动的时间（单位：秒）
     bool IfMove = false;
     float TimeUp = 0.5f;// 总持续时间（单位：秒）
     Vector2 p0 = new Vector2(0f, 0f);
@@ -33,33 +32,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Progress grows by a fixed 0.01 per step, at most one step per frame, so the real
-        // duration depends on frame rate as well as TimeUp.
-        if(Time.time-Timedis>=0.01f)
+        // Progress follows the scaled time elapsed since StartMove, so the flight lasts TimeUp
+        // seconds whatever the frame rate. Nothing advances before StartMove has been called.
+        if(!IfMove)
         {
-            TimeYet += 0.01f;
-            if(TimeYet > TimeUp) // tween动画结束
-            {
-                TimeYet = TimeUp;
-                // Destroy takes effect at the end of the frame, so the Move below still places the
-                // object exactly at the target with progress 1.
-                StopMove();
-            }
-            Move();
+            return;
+        }
 
-            Timedis = Time.time;
+        TimeYet += Time.deltaTime;
+        if(TimeYet >= TimeUp) // tween动画结束
+        {
+            TimeYet = TimeUp;
+            // Destroy takes effect at the end of the frame, so the Move below still places the
+            // object exactly at the target with progress 1.
+            StopMove();
         }
+        Move();
 	}
     void Move()
     {
         if(IfMove)
         {
+            // Progress runs from 0 to 1 over TimeUp seconds; a TimeUp of zero or less counts as
+            // finished, so the object lands on the target instead of dividing by zero.
+            float x = TimeUp > 0f ? Mathf.Clamp01(TimeYet / TimeUp) : 1f;
             // Example: OldPos.x 0, NewPos.x 200 and a coefficient x of 0.5 put the object at x
             // 100; each axis uses its own coefficient component.
-            float x = TimeYet / TimeUp;
+            var coefficient = Util.GetCurveCoefficient(p0, p1, p2, p3, x);
             Vector3 temPos = gameObject.transform.position;
-            temPos.x = OldPos.x + (NewPos.x - OldPos.x) * Util.GetCurveCoefficient(p0, p1, p2, p3,x).x;
-            temPos.y = OldPos.y + (NewPos.y - OldPos.y) * Util.GetCurveCoefficient(p0, p1, p2, p3, x).y;
+            temPos.x = OldPos.x + (NewPos.x - OldPos.x) * coefficient.x;
+            temPos.y = OldPos.y + (NewPos.y - OldPos.y) * coefficient.y;
 
 
             gameObject.transform.position = temPos;
@@ -67,7 +69,9 @@
     }
     public void StartMove(Vector3 oldpos, Vector3 newpos, bool isFenSan = false,float timeup = 0.5f) // 设定起止点
     {
-        TimeUp = timeup; 
+        TimeUp = timeup;
+        // A new call restarts the flight from the beginning rather than continuing the old progress.
+        TimeYet = 0f;
 
 
         OldPos = oldpos;
@@ -101,6 +105,9 @@
         ctrlY = Random.Range(0, Screen.height);
 
         IfMove = true;
+        // With a positive TimeUp this puts the object on OldPos at once, so the first visible frame
+        // is the start of the curve; with no time at all it goes straight to the target.
+        Move();
     }
 
     public void StopMove()
